When a product aspect has no translation under the exact language key requested, its name is shown in whichever translation happens to come first. A user on "de-AT" can see French although a "de-DE" text exists, and the system language is never considered. Names should use the closest available translation instead: another variant of the requested language, preferring the most specific match and ignoring letter case and "-" versus "_", then the system language or a variant of it, and only then the first translation. This applies to every product name. Exact matches must display as they do today.

The weakness sits in GetValueDisplay. It receives one language and asks the dictionary whether it contains that key. If it does, the text comes back; if not, the method returns values.Values.First(). There is no step between a perfect match and an arbitrary one, and the comment there says as much: the first entry in dictionary enumeration order is used.

That matters because language keys are often regional. Take an aspect whose displays are, in this order, "fr" with "Détecteur de fumée", "en-US" with "Smoke detector" and "de-DE" with "Rauchmelder", and a system language of "en-US". A request for "de-AT" fails ContainsKey, so the present lines return "Détecteur de fumée". The German text is right there and is ignored.

A request for "pl" on the same aspect shows the second half of the problem. Nothing Polish exists, and the present lines again return the French text. The system language is the configured default, yet it only plays a part when the caller passes no language at all, through the language ?? _systemLanguage expressions. Once a caller names a language, the default is out of the picture.

I want an ordered preference: the requested language first, the system language second, the first translation last. For each of the two languages an exact key wins, and failing that the closest related key. With the new lines "de-AT" gives "Rauchmelder", because "de-DE" shares its first part, and "pl" gives "Smoke detector", because nothing is related to "pl" and "en-US" then matches exactly.

To measure closeness I split both keys into parts and count how many leading parts agree. Leading parts are the right ones to compare, since the language stands first and script or region follow. A wanted "zh-Hant-TW" shares two parts with "zh-Hant" and one with "zh-Hans", so the former wins. A key that shares nothing is not a candidate, which keeps "de" from ever matching "fr-DE".

Ties need a rule too. If "de-AT" is wanted and both "de" and "de-DE" exist, each shares one part. I prefer the key with fewer parts, since the general text suits an Austrian reader better than one written for another region. If the lengths are equal as well, the system language's own key wins: with "en-AU" wanted, "en-GB" and "en-US" available and "en-US" as the system language, the result is the "en-US" text. Beyond that the earlier entry stays, because a later one must be strictly better to replace it.

An obvious alternative is CultureInfo and its Parent chain from the base library. I decide against it because the keys here are plain strings, and nothing at this spot guarantees that each one is a valid culture name; an unknown one could throw while a name is being displayed. Walking up parents also finds "de" from "de-AT" but never the sibling "de-DE", which is the very case I care about. Comparing parts covers both and simply finds no relation for a key it cannot make sense of.

I split on both the hyphen and the underscore and compare the parts without regard to case. A translation stored under "de_at" is then found for "de-AT" with two shared parts. The exact lookup still goes first through the dictionary itself, so a key that matches today returns precisely the text it returns today, and the splitting only costs anything when that lookup misses.

The related variants of the requested language come before an exact hit on the system language. Someone who asks for Swiss German is better served by German from Germany than by English, even if English is what the installation is configured for. The price is that variants in different scripts count as related, so "zh-Hant" can end up with "zh-Hans" text when no closer key exists. I accept that, as the present lines might return any language at all in that case.

The order is built once per name in Join and passed on to each aspect. A null language yields only the system language, and a language equal to the system language is not listed twice. Each aspect still resolves on its own, so a name can mix languages when one aspect is translated and another is not. Forcing one language on the whole name would discard good translations, which is worse.

With the order decided in Join, the language ?? _systemLanguage expressions in GetBriefName and GetCategoryName have no work left to do, so those calls can hand over the language as it is. The outcome for null is the same as before, and the question of when the system language applies is answered in one place. The call that passes null for the common name gains the fallback as well: it now looks for the system language, then a variant of it, and its comment should say so.

Two behaviours I leave alone on purpose. A translation that exists but is blank still counts as a match, since someone may have left it blank deliberately. An aspect with no translations at all still makes First throw, because there is no closer text to find and hiding that would mask broken data. The redundant suffix also keeps receiving the caller's raw language; how its provider picks a text is its own affair, so a suffix could probably still differ in language from the name.

No signature that callers use has to change. The category and full name converters in the UI pass a language along, and the device type converter asks for a name by aspect with one, so they get the better text without being touched. What they notice is a different string only in cases where the requested key is missing and a related or system translation exists.

Tests should pin the order down with a dictionary whose first entry is neither the requested nor the system language, since otherwise the old result and the new one could coincide. I would cover an exact hit, a sibling region, a general key beating a sibling, the system language winning a tie, a difference in case and separator, an unrelated language falling to the system language, and a dictionary with neither, which must still give its first entry. One case with a null language should show that a system language of "en-US" finds a text stored under "en".

@@ -1,8 +1,10 @@
 /*
  * Builds display names for product nodes from their taxonomy aspects, looking up each aspect value
- * in the requested language, or the system language when none is given, and otherwise using the
- * first translation available. Aspects whose value id is "Standard" are dropped and the rest are
- * joined with commas. A per-product integer attribute splits the taxonomy into a leading category
+ * in the requested language, or the system language when none is given. A value without that exact
+ * translation uses the closest one: a related variant of the requested language, then the system
+ * language or a variant of it, and only then the first translation available. Aspects whose value
+ * id is "Standard" are dropped and the rest are joined with commas.
+ * A per-product integer attribute splits the taxonomy into a leading category
  * part and a trailing brief part. A second attribute lets category and full names borrow text from
  * the scoped parent that the model helper returns. Brief and full names get a suffix from the
  * redundant suffix provider when the helper reports the node as redundant.
@@ -20,6 +22,10 @@
         private const string NameSeparator = ", ";
         private const string ParentSeparator = " - ";
         private const string FullNameFormat = "{0} ({1})";
+
+        // Language keys are compared part by part: "de-AT" and "de_AT" both read as "de", "AT".
+        private static readonly char[] LanguagePartSeparators = { '-', '_' };
+
         private readonly int _bomCategoryPrefix;
         private readonly int _bomCategoryFromParentAttribute;
         private readonly IModelHelper _helper;
@@ -46,7 +52,7 @@
             // count toward the prefix.
             var skip = GetTaxonomy(node).Skip(GetCategoryPrefix(node.ProductInfo));
 
-            var result = Join(ExcludeStandard(skip), language ?? _systemLanguage);
+            var result = Join(ExcludeStandard(skip), language);
             // The suffix provider receives the caller's language as given, which may be null.
             result = AddRedundantSuffixIfNeeded(node, language, result);
 
@@ -57,7 +63,7 @@
         {
             ArgumentChecker.ThrowIfNullFast(node);
             var taxonomy = GetTaxonomy(node).Take(GetCategoryPrefix(node.ProductInfo));
-            string name = Join(ExcludeStandard(taxonomy), language ?? _systemLanguage);
+            string name = Join(ExcludeStandard(taxonomy), language);
             // When the node has the parent attribute, its category text can be replaced by, or
             // prefixed with, the parent's category name.
             if (node.ProductInfo.Attributes.ContainsInt(_bomCategoryFromParentAttribute))
@@ -81,7 +87,7 @@
 
                     // If the parent yields no category name, only the node's first aspect is used,
                     // whatever the prefix says.
-                    return Join(ExcludeStandard(GetTaxonomy(node).Take(1)), language ?? _systemLanguage);
+                    return Join(ExcludeStandard(GetTaxonomy(node).Take(1)), language);
                 }
 
                 // A node that is not rooted takes its category name from its temporary parent, if
@@ -156,7 +162,8 @@
                 }
             }
 
-            // Display text comes from the first product in the system language.
+            // Display text comes from the first product, in the system language or, where that is
+            // missing, in the closest translation.
             return Join(list.Take(lastCommon), null);
         }
 
@@ -237,19 +244,98 @@
 
         private string Join(IEnumerable<TaxonomyAspect> toJoin, string language = null)
         {
-            return string.Join(NameSeparator, toJoin.Select(s => GetValueDisplay(s.ValueDisplays, language ?? _systemLanguage)));
-        }
-
-        private string GetValueDisplay(Dictionary<string, string> values, string language)
-        {
-            if (values.ContainsKey(language))
-            {
-                return values[language];
-            }
-
-            // If the language is absent, the first entry in dictionary enumeration order is used,
-            // and an empty dictionary makes First throw.
+            // The order is worked out once per name, so all of its aspects follow the same
+            // preference. Each aspect still falls back on its own.
+            List<string> languages = GetLanguageOrder(language);
+            return string.Join(NameSeparator, toJoin.Select(s => GetValueDisplay(s.ValueDisplays, languages)));
+        }
+
+        private List<string> GetLanguageOrder(string language)
+        {
+            // The requested language comes first and the system language second. Without a
+            // requested language only the system language is left.
+            var languages = new List<string>();
+            if (language != null)
+            {
+                languages.Add(language);
+            }
+
+            if (language != _systemLanguage)
+            {
+                languages.Add(_systemLanguage);
+            }
+
+            return languages;
+        }
+
+        private string GetValueDisplay(Dictionary<string, string> values, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                if (values.TryGetValue(language, out string exact))
+                {
+                    return exact;
+                }
+
+                // A variant of this language is preferred to any text in the next one.
+                string closest = FindClosestLanguage(values.Keys, language);
+                if (closest != null)
+                {
+                    return values[closest];
+                }
+            }
+
+            // If no language in the order has a related translation, the first entry in dictionary
+            // enumeration order is used, and an empty dictionary makes First throw.
             return values.Values.First();
+        }
+
+        private string FindClosestLanguage(IEnumerable<string> available, string language)
+        {
+            // The key sharing the most leading parts wins. For "de-AT", both "de" and "de-DE" share
+            // one part, and the shorter, more general "de" is taken. Between keys of equal length
+            // the system language is preferred, and otherwise the earlier key stays.
+            string[] wanted = language.Split(LanguagePartSeparators);
+            string closest = null;
+            int closestShared = 0;
+            int closestLength = 0;
+            foreach (string candidate in available)
+            {
+                string[] parts = candidate.Split(LanguagePartSeparators);
+                int shared = CountSharedParts(wanted, parts);
+                if (shared == 0)
+                {
+                    // Not even the language itself agrees.
+                    continue;
+                }
+
+                bool tied = shared == closestShared;
+                if (shared > closestShared
+                    || (tied && parts.Length < closestLength)
+                    || (tied && parts.Length == closestLength && candidate == _systemLanguage))
+                {
+                    closest = candidate;
+                    closestShared = shared;
+                    closestLength = parts.Length;
+                }
+            }
+
+            return closest;
+        }
+
+        private int CountSharedParts(string[] first, string[] second)
+        {
+            // Only leading parts count, because a region or script means nothing without the
+            // language in front of it.
+            int shared = 0;
+            while (shared < first.Length
+                && shared < second.Length
+                && string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         private string AddRedundantSuffixIfNeeded(Node node, string language, string name)
